The camera and the player tags decide who counts as a player in two different ways, and both can break. The tags look only at the first four slots and fail when the input-style array is shorter than four. The camera reads the position of every player slot without checking that a character is there, so one empty player slot stops the camera update. A slot should count when its input style is player and it holds a character. The camera and the tags should use that one rule across every slot the manager reports, whatever the array length.

Today the class works out who the players are twice, and the two answers differ. OnGUI runs a fixed loop from 0 to 3. It fetches the character for each slot and draws a tag only when that character is non-null and the input style is eCMIPlayer. UpdateCameraPosition loops over the whole input-style array. It first runs a pass that only sets isActivePlayersPresent, then a second pass that adds up positions and grows a Rect. That second pass never checks the character it gets back.

So there are two concrete failures. The first is in the camera. If a slot is marked eCMIPlayer but getCharacterArray returns null for it, the line that builds camPos dereferences characterObject.transform and throws a NullReferenceException inside Update. The doc comment says this outright ("Every player slot needs a non-null character"). That is a precondition on the rest of the program rather than something the method handles. The comment on OnGUI states the second precondition: the array must hold at least four entries. If the array has two entries and the manager returns an object for slot 2, the condition evaluates InputStyleArray[2] and throws. If the array has more than four entries, players in slot 4 and beyond are tracked by the camera but never tagged.

The root cause is that the rule "this slot is a tracked player" is written out inline in two places with different details. I want that rule in one private helper. It takes the input-style array and a slot index. It returns null unless the style is eCMIPlayer, and otherwise it returns whatever getCharacterArray gives for that slot, which may itself be null. Both loops then treat a null result as "not tracked", so the camera and the tags agree by construction. The helper only asks the manager for a character once the style check has passed, so non-player slots no longer cost a getCharacterArray call in OnGUI.

Another route is to keep the two loops and just add a null check in UpdateCameraPosition and a Length check in OnGUI. That would fix the crashes, but the duplicated rule would stay, and the next change to who counts (a spectator style, say) would have to be made twice again. The header comment of the class already says "A slot counts only while its input style is player", which is a single rule. Moving it into one helper makes the code match that sentence, and the sentence will be extended to mention the character.

UpdateCameraPosition also gets simpler. With a single notion of a tracked slot, the pre-pass that sets isActivePlayersPresent is redundant. It answers "are there player styles", but what matters is "did we accumulate at least one position". I will drop the flag and test numActivePlayers > 0 before dividing and calling m_Camera.UpdateCameraPosition. That keeps the guard against dividing by zero and also covers the new case where every player slot is empty. In that case nothing is sent to the camera, the same as when there are no player slots at all.

For the bounding box I will track four floats (minX, minY, maxX, maxY) and build the Rect once at the end with Rect.MinMaxRect. The current approach seeds a zero-size Rect and then relies on the xMin/yMin/xMax/yMax setters keeping the opposite edge. That is correct, but it needs a comment to explain, and it rereads transform.position up to eight times per character. Reading the position once into a local and folding it into plain min/max values is easier to follow and gives the same edges. The sum of x and y also becomes two floats rather than a Vector3 rebuilt every iteration with a dummy -10f in z.

The -10f depth appears in two places in the camera code. As part of the rewrite it becomes a named constant next to the label constants, so the depth the camera is placed at is stated once. The value stays -10f, so the camera receives exactly what it gets now.

OnGUI's loop will run to InputStyleArray.Length instead of 4 and will call the helper for each slot. The viewport-to-GUI conversion, with its four-way clamping, moves into its own private method that takes the viewport point and returns the screen position. The existing comments about y flipping, the 0.5-to-300 example and the 0.9875 pin for characters below the bottom limit move with it. I will attach the pin comment to the branch it actually describes, the one for screenPos.y below c_fLabelBottomLimit. The clamping logic itself is copied unchanged, including the pixel shifts applied afterwards in the GUI.Label call. Characters already tagged will be drawn in the same place as before.

Here is the normal case under both versions. Players at (0,0) and (4,-2) give sums of 4 and -2 over two players, a camera target of (2,-1,-10), and min/max of x 0..4 and y -2..0. Rect.MinMaxRect(0,-2,4,0) is the same box the setters produce today, so the doc comment example stays true and I keep it. With a single player at (3,5), the box is the zero-size Rect at (3,5), which matches the current seed.

Now the cases that change. Suppose slots 0 and 1 are both player but slot 1 has no character, and slot 0 stands at (2,2). Today Update throws on slot 1 every frame and the camera never moves. With the shared rule, slot 1 is skipped, numActivePlayers is 1, the target is (2,2,-10) and the box is the point (2,2). Tags change as well. If the array has six entries and slot 5 is a player with a character, today no tag appears. With the new loop it gets "6P", since the format string already counts from characterCounter + 1. An array of two entries no longer risks an index past its end, because the loop stops at Length.

Both of those are changes a caller would notice. The camera keeps updating when a player slot is empty, every player slot is tagged rather than only the first four, and a short array is safe. I will say so in the doc comments. The comment on UpdateCameraPosition will say that slots without a character are skipped instead of requiring them, and the OnGUI comment will no longer claim the array needs four entries. The public fields m_CharacterManager and m_Camera and the MonoBehaviour method names stay as they are, so the scene setup that adds this component and assigns both fields keeps working.

Edge cases to keep in mind: an empty input-style array means neither loop runs and no camera update is sent. The helper indexes the array only with slots below Length, because both callers bound their loops by it. A destroyed GameObject compares equal to null under Unity's operator, so a character removed mid-match drops out of both the camera and the tags in the same frame.

A test should pin down a few things. The averaged target and bounding box must be unchanged for several players, including the (0,0)/(4,-2) example. A player slot with a null character must be ignored rather than throwing. If every player slot is empty, UpdateCameraPosition on the camera must not be called. Labels must be produced for player slots beyond index 3 and never for indexes at or beyond the array length. A quick check of the moved clamp should confirm that viewport (0.5, 0.5) still maps to half the screen width and height, and that a y below 0.0125 still lands at 0.9875 of the height.

@@ -2,7 +2,8 @@
  * Keeps the gameplay camera on the player-controlled characters and draws a numbered tag above
  * each one. Update averages the positions of slots whose input style is player, bounds them with a
  * rectangle and passes both to the camera. OnGUI projects the same characters to the viewport and
- * labels them. A slot counts only while its input style is player.
+ * labels them. A slot counts only while its input style is player and it holds a character; the
+ * camera and the tags both apply that same rule to every slot the character manager reports.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	private const float c_fLabelLeftLimit = 0.05f;
 	private const float c_fLabelRightLimit = 0.95f;
 	private const float c_fLabelXAxisShift = 12f;
+	private const float c_fCameraDepth = -10f;
 	#endregion
 
 
@@ -51,46 +53,16 @@
 	{
 		GUI.depth = 0;
 
-		// Only the first four slots are labelled, so the input-style array must hold at least four
-		// entries.
+		// Every slot the input-style array holds is considered, under the same rule the camera
+		// uses, so any array length is safe and every player slot gets a tag.
 		eCMInput[] InputStyleArray = m_CharacterManager.getInputStyleArray ();
-		for(int characterCounter = 0; characterCounter < 4; characterCounter++)
+		for(int characterCounter = 0; characterCounter < InputStyleArray.Length; characterCounter++)
 		{
-			GameObject characterObject = m_CharacterManager.getCharacterArray(characterCounter);
-			if(characterObject != null && InputStyleArray[characterCounter] == eCMInput.eCMIPlayer)
+			GameObject characterObject = GetTrackedCharacter(InputStyleArray, characterCounter);
+			if(characterObject != null)
 			{
 				string label = string.Format("{0:n0}P", characterCounter + 1);
-				// Viewport coordinates run from 0 to 1 with y upward. Below they become screen
-				// pixels with y downward, as GUI expects, clamped to the limits so a character off
-				// screen keeps its tag at the edge.
-				Vector3 screenPos = m_Camera.camera.WorldToViewportPoint(characterObject.transform.position);
-
-
-				if(screenPos.x < c_fLabelLeftLimit)
-				{
-					screenPos.x = c_fLabelLeftLimit * Screen.width;
-				} else
-				if(screenPos.x > c_fLabelRightLimit)
-				{
-					screenPos.x = c_fLabelRightLimit * Screen.width;
-				} else
-				{
-					screenPos.x = screenPos.x * Screen.width;
-				}
-
-				if(screenPos.y < c_fLabelBottomLimit)
-				{
-					screenPos.y = (1f - c_fLabelBottomLimit) * Screen.height;
-				} else
-				if(screenPos.y > c_fLabelTopLimit)
-				{
-					screenPos.y = (1f - c_fLabelTopLimit) * Screen.height;
-				} else
-				{
-					// Flips y into GUI space: viewport y 0.5 on a 600-pixel-high screen gives 300.
-					// A character below the bottom limit is pinned at 0.9875 of the height.
-					screenPos.y = (-screenPos.y + 1f) * Screen.height;
-				}
+				Vector3 screenPos = ViewportToLabelPosition(m_Camera.camera.WorldToViewportPoint(characterObject.transform.position));
 
 				// Shifts the 24x24 box 12 pixels left and 48 up, so the tag sits above the
 				// character rather than over it.
@@ -105,78 +77,113 @@
 
 	#region private-methods
 	/// <summary>
-	/// Every player slot needs a non-null character, since positions are read here without a null
-	/// check. Example: players at (0,0) and (4,-2) give a camera target of (2,-1,-10) and a box
-	/// spanning x 0..4 and y -2..0.
+	/// Player slots without a character are skipped. Example: players at (0,0) and (4,-2) give a
+	/// camera target of (2,-1,-10) and a box spanning x 0..4 and y -2..0.
 	/// </summary>
 	void UpdateCameraPosition ()
 	{
-		bool isActivePlayersPresent = false;
+		eCMInput[] inputStyleArray = m_CharacterManager.getInputStyleArray ();
 
-		eCMInput[] inputStyleArray = m_CharacterManager.getInputStyleArray ();
-		for (int inputCounter = 0; inputCounter < inputStyleArray.Length; inputCounter++)
+		float sumX = 0f;
+		float sumY = 0f;
+		float minX = 0f;
+		float minY = 0f;
+		float maxX = 0f;
+		float maxY = 0f;
+		int numActivePlayers = 0;
+
+		for (int characterCounter = 0; characterCounter < inputStyleArray.Length; characterCounter++)
 		{
-			if (inputStyleArray[inputCounter] == eCMInput.eCMIPlayer)
+			GameObject characterObject = GetTrackedCharacter(inputStyleArray, characterCounter);
+			if (characterObject == null)
 			{
-				isActivePlayersPresent = true;
+				continue;
 			}
+
+			Vector3 characterPos = characterObject.transform.position;
+			sumX += characterPos.x;
+			sumY += characterPos.y;
+
+			if (numActivePlayers == 0)
+			{
+				// The first tracked character seeds a zero-size box that later ones only grow.
+				minX = characterPos.x;
+				maxX = characterPos.x;
+				minY = characterPos.y;
+				maxY = characterPos.y;
+			}
+			else
+			{
+				minX = Mathf.Min(minX, characterPos.x);
+				maxX = Mathf.Max(maxX, characterPos.x);
+				minY = Mathf.Min(minY, characterPos.y);
+				maxY = Mathf.Max(maxY, characterPos.y);
+			}
+
+			numActivePlayers++;
 		}
 
-		Rect playerBoundingBox = new Rect (0f, 0f, 0f, 0f);
-		Vector3 camPos = Vector3.zero;
-		int numActivePlayers = 0;
-
-		if(isActivePlayersPresent)
+		// With no tracked characters nothing is sent, which also avoids dividing by a zero count.
+		if (numActivePlayers > 0)
 		{
-			for (int characterCounter = 0; characterCounter < inputStyleArray.Length; characterCounter++)
-			{
-				if (inputStyleArray[characterCounter] == eCMInput.eCMIPlayer)
-				{
-					numActivePlayers++;
-
-					GameObject characterObject = m_CharacterManager.getCharacterArray(characterCounter);
-
-					camPos = new Vector3(camPos.x + characterObject.transform.position.x, camPos.y + characterObject.transform.position.y, -10f);
-
-					if (numActivePlayers == 1)
-					{
-						// The first player seeds a zero-size box. Rect's min and max setters below
-						// move one edge and keep the opposite one, so the box only grows.
-						playerBoundingBox = new Rect(characterObject.transform.position.x, characterObject.transform.position.y, 0f, 0f);
-					}
-					else
-					{
-						if (playerBoundingBox.xMin > characterObject.transform.position.x)
-						{
-							playerBoundingBox.xMin = characterObject.transform.position.x;
-						}
-						
-						if (playerBoundingBox.yMin > characterObject.transform.position.y)
-						{
-							playerBoundingBox.yMin = characterObject.transform.position.y;
-						}
-						
-						if (playerBoundingBox.xMax < characterObject.transform.position.x)
-						{
-							playerBoundingBox.xMax = characterObject.transform.position.x;
-						}
-						
-						if (playerBoundingBox.yMax < characterObject.transform.position.y)
-						{
-							playerBoundingBox.yMax = characterObject.transform.position.y;
-						}
-					}
-				}
-			}
-		}
-
-		// With no player slots nothing is sent, which also avoids dividing by a zero count.
-		if(isActivePlayersPresent)
-		{
-			camPos = new Vector3 (camPos.x / numActivePlayers, camPos.y / numActivePlayers, -10f);
+			Vector3 camPos = new Vector3 (sumX / numActivePlayers, sumY / numActivePlayers, c_fCameraDepth);
+			Rect playerBoundingBox = Rect.MinMaxRect(minX, minY, maxX, maxY);
 
 			m_Camera.UpdateCameraPosition(camPos, playerBoundingBox);
 		}
 	}
+
+	/// <summary>
+	/// Returns the character in the given slot when its input style is player, or null when the
+	/// slot is not a player or holds no character. The camera and the tags both count a slot only
+	/// through this, so they always agree.
+	/// </summary>
+	GameObject GetTrackedCharacter (eCMInput[] inputStyleArray, int slot)
+	{
+		if (inputStyleArray[slot] != eCMInput.eCMIPlayer)
+		{
+			return null;
+		}
+
+		return m_CharacterManager.getCharacterArray(slot);
+	}
+
+	/// <summary>
+	/// Viewport coordinates run from 0 to 1 with y upward. They become screen pixels with y
+	/// downward, as GUI expects, clamped to the limits so a character off screen keeps its tag at
+	/// the edge.
+	/// </summary>
+	Vector3 ViewportToLabelPosition (Vector3 viewportPos)
+	{
+		Vector3 screenPos = viewportPos;
+
+		if(screenPos.x < c_fLabelLeftLimit)
+		{
+			screenPos.x = c_fLabelLeftLimit * Screen.width;
+		} else
+		if(screenPos.x > c_fLabelRightLimit)
+		{
+			screenPos.x = c_fLabelRightLimit * Screen.width;
+		} else
+		{
+			screenPos.x = screenPos.x * Screen.width;
+		}
+
+		if(screenPos.y < c_fLabelBottomLimit)
+		{
+			// A character below the bottom limit is pinned at 0.9875 of the height.
+			screenPos.y = (1f - c_fLabelBottomLimit) * Screen.height;
+		} else
+		if(screenPos.y > c_fLabelTopLimit)
+		{
+			screenPos.y = (1f - c_fLabelTopLimit) * Screen.height;
+		} else
+		{
+			// Flips y into GUI space: viewport y 0.5 on a 600-pixel-high screen gives 300.
+			screenPos.y = (-screenPos.y + 1f) * Screen.height;
+		}
+
+		return screenPos;
+	}
 	#endregion
 }
